When no command file name is given, every Unix run of the same command writes its command line to the same file in the capture folder. If two such runs overlap, one can overwrite the other's arguments before plink has read them. A caller may then silently receive output for someone else's request, or fail because the file is in use. Overlapping runs must not affect each other, including while one is waiting to retry. These default files should not pile up in the capture folder. A file name chosen by the caller must keep working as it does today, with the file left in place.

For a Unix server, RunRemoteCommand hands the command to plink through a file. When _commandFileName is empty, the name is built from the last path segment of _command plus ".cmd", placed in _capturePath. Nothing in that name depends on the arguments, the server or the particular run. Two launchers that run the same command with the same capture folder therefore always agree on one path, even though the wrapper creates a separate launcher for each call.

The file is written with File.WriteAllText, and plink opens it some time later, once the process has started. Between those two moments another run can replace the contents. Take a capture folder of C:\capture, a command of /opt/tools/status, and two calls with the arguments " -s 1" and " -s 2". Both write C:\capture\status.cmd. If the second write lands before the first plink reads the file, both clients execute "/opt/tools/status -s 2", and the first caller gets a well-formed answer to a question it did not ask. If the two writes collide instead, one of them can fail with an IOException.

The wrong answer is the worse outcome, because nothing marks it as wrong. A retry widens the exposure: after a network error the method sleeps 30 seconds and calls itself, and that second attempt writes and reads the shared path all over again. There is also a smaller oddity: the generated name is stored back into _commandFileName, so a launcher reused for another command keeps writing to a file named after the first one.

The direct cure is to make the default name unique to the run. I keep the command's last segment at the front so the file remains recognisable, and add a Guid, which gives something like status_ followed by 32 hex digits and ".cmd". In the example the two calls now write two different files, so the first client can only read " -s 1" and the second only " -s 2". The price is 33 more characters in the path, which only matters when the capture folder is already close to the platform's path limit.

A lock around the write and the launch is the obvious alternative, but it would have to be held until plink has finished reading, and in practice that means for the whole remote command. It would also do nothing for two processes sharing one capture folder. Putting the arguments or the server into the name would not help either, since identical requests can overlap too and arguments may contain characters a file name cannot hold.

Unique names would fill the capture folder if they were left behind, so the run that generates a file also has to remove it. I want that to happen on every way out, including the exceptions thrown for failed commands, so RunRemoteCommand becomes a thin outer method with try and finally, and the present body moves under a private method that performs the attempts. The public signature and its default of 1 stay as they are. The recursive retry calls the private method with the same file name, so one run owns one file from its first attempt to its last, and each attempt still rewrites it.

Cleanup must not spoil a good result. An exception thrown from the finally block would replace either the returned output or the real error, so a failed delete is caught and logged as a warning. When the write itself fails because the capture folder does not exist, the delete fails as well. The caller still receives the original exception, and the log gains one extra warning.

A caller that supplies a command file name has picked that path deliberately and may want to look at the file afterwards. That case goes straight to the attempts with the given name, and nothing is deleted. Two overlapping calls given the same explicit name still share it, which is the caller's decision. Windows runs take the same direct route, since their winrs command line uses no command file.

The file name now travels as a parameter into GetUnixCommandArguments, and _commandFileName holds only what the constructor was given. That also ends the leftover name on a reused launcher. The field is protected, so a subclass that reads it after a run to find the generated path would notice; I think that is unlikely, but it still has to be checked. Two other visible effects are that status.cmd no longer remains in the capture folder, and that the plink arguments, wherever they are reported, carry the longer name. The comments describing the stored default name need to change along with this.

A test should pin down the file handling with a stub named plink on the path that echoes the contents of its -m file after a short delay. Two parallel calls with different arguments must each get their own arguments back, and the capture folder must hold no generated file afterwards, also when the stub writes only to stderr and the call throws. A further case should pass an explicit command file name and confirm that the file is still there with the expected command line.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The folder where the default Unix command file is written.
+        /// The folder where a Unix command file is written for the length of one run when the
+        /// caller gave no command file name.
         /// </summary>
         protected string _capturePath;
 
@@ -50,6 +51,10 @@
 
         protected string _command;
         protected string _args;
+        /// <summary>
+        /// The Unix command file name given by the caller, or empty when each run should use a
+        /// temporary file of its own.
+        /// </summary>
         protected string _commandFileName;
 
         /// <summary>
@@ -155,22 +160,64 @@
         /// </summary>
         public string RunRemoteCommand(int retryCount = 1)
         {
+            // A command file named by the caller is used as it is and stays in place afterwards.
+            // Windows runs need no command file.
+            if (!_isUnix || !string.IsNullOrEmpty(_commandFileName))
+            {
+                return RunRemoteCommandAttempt(retryCount, _commandFileName);
+            }
+
+            string commandFileName = GetUniqueCommandFileName();
+            try
+            {
+                return RunRemoteCommandAttempt(retryCount, commandFileName);
+            }
+            finally
+            {
+                DeleteCommandFile(commandFileName);
+            }
+        }
+
+        /// <summary>
+        /// Names a command file in the capture folder after the last path segment of the command.
+        /// The added Guid keeps overlapping runs of the same command from sharing a file.
+        /// </summary>
+        private string GetUniqueCommandFileName()
+        {
+            string cmdFileName = _command.Split('/').Last();
+            return Path.Combine(_capturePath, string.Format("{0}_{1:N}.cmd", cmdFileName, Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Removes a temporary command file. A failure is only logged, so that it cannot replace
+        /// the result or the exception of the run itself.
+        /// </summary>
+        private static void DeleteCommandFile(string commandFileName)
+        {
+            try
+            {
+                File.Delete(commandFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn(string.Format("Cannot delete command file {0}: {1}", commandFileName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs the client once and calls itself again for each retry, always with the same
+        /// command file. commandFileName is used for Unix servers only.
+        /// </summary>
+        private string RunRemoteCommandAttempt(int retryCount, string commandFileName)
+        {
             ProcessStartInfo psi = new ProcessStartInfo();
             if (_isUnix)
             {
-                // If no command file name was given, the file is named after the last path segment
-                // plus ".cmd" in the capture folder. The name is then kept in the field for later
-                // runs.
-                if (string.IsNullOrEmpty(_commandFileName))
-                {
-                    string cmdFileName = _command.Split('/').Last();
-                    _commandFileName = Path.Combine(_capturePath, cmdFileName + ".cmd");
-                }
-                // The file is rewritten on every call, and plink's -m option reads the remote
+                // The file is rewritten on every attempt, and plink's -m option reads the remote
                 // command from it.
-                File.WriteAllText(_commandFileName, _command + _args);
+                File.WriteAllText(commandFileName, _command + _args);
                 psi.FileName = "plink";
-                psi.Arguments = GetUnixCommandArguments(true);
+                psi.Arguments = GetUnixCommandArguments(commandFileName, true);
             }
             else
             {
@@ -249,7 +296,7 @@
                     if (retryCount > 0)
                     {
                         System.Threading.Thread.Sleep(30000);
-                        return RunRemoteCommand(retryCount);
+                        return RunRemoteCommandAttempt(retryCount, commandFileName);
                     }
                     else
                     {
@@ -315,7 +362,7 @@
         /// and finally the command file. batch mode adds -batch, which makes plink fail rather than
         /// wait for interactive input.
         /// </summary>
-        private string GetUnixCommandArguments(bool isBatchMode)
+        private string GetUnixCommandArguments(string commandFileName, bool isBatchMode)
         {
             string args;
             // If a private key is set, the password is left out of the arguments even when it is
@@ -323,12 +370,12 @@
             if (!string.IsNullOrEmpty(_privateKey))
             {
                 args = string.Format("-ssh {0} -l {1} -i \"{2}\" -m \"{3}\"", _serverName, _userName,
-                    _privateKey, _commandFileName);
+                    _privateKey, commandFileName);
             }
             else
             {
                 args = string.Format("-ssh {0} -l {1} -pw {2} -m \"{3}\"", _serverName, _userName, _password,
-                    _commandFileName);
+                    commandFileName);
             }
             if (isBatchMode)
             {
@@ -377,7 +424,7 @@
     }
 
     /// <summary>
-    /// Creates a fresh launcher for each call, so state such as the default command file name does
+    /// Creates a fresh launcher for each call, so state such as the command and its arguments does
     /// not carry over between calls.
     /// </summary>
     public static class ServerCommandLauncherWrapper
